The review export loses most of the assembly structure. Only the occurrences placed directly in the active assembly reach the review file, and each carries nothing but its name. Parts inside subassemblies are missing entirely. None of the placed components carry their own iProperties, such as part number or description, although the top assembly does. A reviewer therefore cannot find or identify most real components. The export should reproduce the whole component tree with the correct parent for each component. Each component should carry its document's properties, its position in the tree, and whether it is suppressed.

CreateDocument builds one StruWalkerModel with a top Assembly for the document. It copies every property of every PropertySet of the assembly document onto that top assembly as attributes. It then loops once over assemblyDocument.ComponentDefinition.Occurrences and makes one child Assembly per occurrence, with ParentAssembly set to top and a single "Name" attribute. That loop never looks below the first level. A subassembly occurrence becomes one flat leaf, and everything it contains is dropped. The occurrences also get none of the properties that make the top assembly useful. Part numbers, descriptions and materials live in the placed documents' property sets, and none of them are read.

The review model already supports a hierarchy, because every Assembly takes a ParentAssembly. The missing piece is a walk over the Inventor tree. Each ComponentOccurrence exposes SubOccurrences, which is empty for parts and lists the children for subassemblies. A recursive helper that takes a parent Assembly and an enumerable of occurrences covers both the top level and every level below. ComponentDefinition.Occurrences and SubOccurrences are different collection types, but both are plain COM enumerables. So the helper takes an IEnumerable and casts each item in its foreach, the way the current loop already does. That needs System.Collections among the usings.

I could instead flatten the tree with AllLeafOccurrences or a similar enumerator. That would lose the subassembly nodes, and those are exactly what a reviewer navigates by. I could also use the occurrence path objects Inventor keeps. Building the path string myself while recursing is simpler, though, and gives a readable value. The recursion mirrors the tree directly, and its depth is bounded by the assembly itself, because Inventor does not allow an assembly to contain itself.

The property copying for the top assembly is a nested loop over PropertySets and their Property items. Occurrences need exactly the same copying from a different PropertySets. I move that nested loop into a small helper that takes the model, the target assembly and the PropertySets, and call it for the top and for each occurrence. The top assembly keeps the same attributes in the same order as today.

Getting the property sets of an occurrence needs one distinction. A normal occurrence's Definition.Document is the placed part or assembly document. I cast it to _Document, the same interface CreateDocument already casts to for DisplayName, and read PropertySets from it. A virtual component has no document of its own, and its properties sit on the VirtualComponentDefinition itself. So a second small helper tries Definition as VirtualComponentDefinition first and otherwise falls back to the document. Without that branch, exporting an assembly with virtual components such as paint or bulk items would probably fail at the cast.

Suppressed occurrences need care as well. Their definitions are not loaded, so reading Definition.Document or SubOccurrences on them is unreliable. I still want them in the review, because their presence is part of the design. So a suppressed occurrence gets an assembly with its name, its path and a "Suppressed" attribute of true. I skip its document properties and do not descend into it. Every other occurrence gets "Suppressed" false. SetAttribute defines the attribute from the value's type, so the definition becomes Boolean on first use. I read occurrence.Suppressed once into a local, because the value is used three times.

Occurrence names repeat at different levels. "Bolt:1" may exist inside two different subassemblies, so the name alone no longer identifies a component once the tree is deep. I add a "Path" attribute joining the names from the top down with a fixed separator, which I keep in a private constant next to the others. Top-level occurrences get a path equal to their name. The helper marks the top level by passing null as the parent path rather than relying on an empty string. The separator is only for display. Nothing parses it back, so a name that happened to contain it would only make the text read oddly.

The order of attribute setting matters because of how SetAttribute works. The first definition of a name fixes its type, and a later SetAttribute on the same assembly overwrites the value. I copy the document properties onto an occurrence first and then set "Name", "Path" and "Suppressed". The occurrence's own identity therefore wins over any document property that happens to share one of those names. The "Name" attribute still carries occurrence.Name exactly as today.

The order of insertion into the model should also stay familiar. Today every child goes in through AddAssembly before the top, which is added last. I keep that pattern at every level. An occurrence's assembly is added after all of its descendants have been added. For a flat assembly the sequence of AddAssembly calls is therefore identical to the current one: each occurrence in enumeration order, then top. The calls still sit between BeginModelUpdate and EndModelUpdate, and AddModel still follows.

Take an assembly "Frame" that holds a part occurrence "Beam:1" and a subassembly occurrence "Sub:1", which itself holds "Bolt:1" and "Bolt:2". Today the model gets three assemblies. Top carries Frame's properties. "Beam:1" and "Sub:1" are children of top with only a Name, and both bolts are missing. With the recursion the model gets five assemblies. The two bolts have the "Sub:1" assembly as their parent, carry the bolt document's properties, and have Path values "Sub:1/Bolt:1" and "Sub:1/Bolt:2". "Beam:1" carries the beam part's properties and Path "Beam:1". Every occurrence carries Suppressed false. The insertion order is Beam:1, Bolt:1, Bolt:2, Sub:1, top.

A suppressed "Sub:1" in the same example would give three assemblies. "Sub:1" would carry only Name, Path "Sub:1" and Suppressed true, with no bolts beneath it. That matches what Inventor shows for a suppressed branch.

The doc comment on CreateDocument describes only the flat one-level result, so I rewrite it to describe the tree, the per-occurrence attributes and the suppressed case. The new helpers get summaries in the file's usual style. The class summary and the Export method do not need to change, because the button and the dialog behave exactly as before. The file format also stays the same. Only the content of the model grows: more assemblies and more attribute definitions.

Callers that build a document and take Models.Single() keep working, since there is still exactly one model. Code that expects every non-top assembly to be a direct child of top, or expects occurrences to carry only "Name", would see more now. That extra content is the point of the change.

A test should pin down several things. A nested subassembly must produce grandchild assemblies whose ParentAssembly is the subassembly's assembly, not top. Path values must join the names from the top down. Occurrence assemblies must carry their placed document's properties, and a virtual component must take its properties from its definition. A suppressed occurrence must appear with Suppressed true, without children and without document properties. A flat assembly must keep its top-level children with the same "Name" values as before.

@@ -1,6 +1,7 @@
 namespace LorviVia.BIMReview.InventorAddin
 {
     using System;
+    using System.Collections;
     using System.Drawing;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
@@ -26,6 +27,11 @@
         /// </summary>
         private const string AssemblyCommandBar = "AMxAssemblyPanelCmdBar";
 
+        /// <summary>
+        /// Joins the occurrence names in an occurrence's path from the top assembly.
+        /// </summary>
+        private const string PathSeparator = "/";
+
         private Inventor.Application mInventor;
         private ButtonDefinition mExportButton;
 
@@ -105,8 +111,12 @@
 
         /// <summary>
         /// A review document with one model named after the document: an assembly for the
-        /// document, carrying its properties as attributes, and one inside it for each component
-        /// occurrence, carrying the occurrence's name.
+        /// document, carrying its properties as attributes, and below it the whole component tree,
+        /// one assembly for each occurrence at any depth, inside the assembly of the occurrence
+        /// (or document) that holds it. Each occurrence's assembly carries the properties of the
+        /// document it places (or of its virtual component), its name, its path of names from the
+        /// top and whether it is suppressed; a suppressed occurrence carries no properties and has
+        /// nothing below it.
         /// </summary>
         internal static StruWalkerDocument CreateDocument(AssemblyDocument assemblyDocument)
         {
@@ -118,19 +128,8 @@
             };
             model.BeginModelUpdate();
             Assembly top = new Assembly(model);
-            foreach (PropertySet propertySet in assemblyDocument.PropertySets)
-            {
-                foreach (Property property in propertySet)
-                {
-                    SetAttribute(model, top, property.Name, property.Value);
-                }
-            }
-            foreach (ComponentOccurrence occurrence in assemblyDocument.ComponentDefinition.Occurrences)
-            {
-                Assembly assembly = new Assembly(model) { ParentAssembly = top };
-                SetAttribute(model, assembly, "Name", occurrence.Name);
-                model.AddAssembly(assembly);
-            }
+            SetPropertyAttributes(model, top, assemblyDocument.PropertySets);
+            AddOccurrences(model, top, assemblyDocument.ComponentDefinition.Occurrences, null);
             model.AddAssembly(top);
             model.EndModelUpdate();
             document.AddModel(model);
@@ -138,6 +137,63 @@
         }
 
         /// <summary>
+        /// Adds an assembly inside the parent for each of the occurrences and, unless the
+        /// occurrence is suppressed, the assemblies of its own occurrences inside that one. The
+        /// document properties go on first, so the occurrence's name, path and suppression win over
+        /// properties of the same names. Each assembly goes into the model after those inside it,
+        /// as the top one does. The parent path is null for the top level.
+        /// </summary>
+        private static void AddOccurrences(StruWalkerModel model, Assembly parent, IEnumerable occurrences, string parentPath)
+        {
+            foreach (ComponentOccurrence occurrence in occurrences)
+            {
+                string path = parentPath == null ? occurrence.Name : parentPath + PathSeparator + occurrence.Name;
+                bool suppressed = occurrence.Suppressed;
+                Assembly assembly = new Assembly(model) { ParentAssembly = parent };
+                if (!suppressed)
+                {
+                    SetPropertyAttributes(model, assembly, GetPropertySets(occurrence));
+                }
+                SetAttribute(model, assembly, "Name", occurrence.Name);
+                SetAttribute(model, assembly, "Path", path);
+                SetAttribute(model, assembly, "Suppressed", suppressed);
+                if (!suppressed)
+                {
+                    AddOccurrences(model, assembly, occurrence.SubOccurrences, path);
+                }
+                model.AddAssembly(assembly);
+            }
+        }
+
+        /// <summary>
+        /// The property sets describing an occurrence: those of its virtual component, or else
+        /// those of the document it places.
+        /// </summary>
+        private static PropertySets GetPropertySets(ComponentOccurrence occurrence)
+        {
+            VirtualComponentDefinition virtualDefinition = occurrence.Definition as VirtualComponentDefinition;
+            if (virtualDefinition != null)
+            {
+                return virtualDefinition.PropertySets;
+            }
+            return ((_Document)occurrence.Definition.Document).PropertySets;
+        }
+
+        /// <summary>
+        /// Sets every property of every property set as an attribute of the assembly.
+        /// </summary>
+        private static void SetPropertyAttributes(StruWalkerModel model, Assembly assembly, PropertySets propertySets)
+        {
+            foreach (PropertySet propertySet in propertySets)
+            {
+                foreach (Property property in propertySet)
+                {
+                    SetAttribute(model, assembly, property.Name, property.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets an attribute, defining it by its value's type when the model has no definition of
         /// that name yet; the first definition of a name wins.
         /// </summary>
